AddOutput takes one output at a time, and the length reference it records on the parent always carries order number 0. A parent with several outputs therefore ends up with references that cannot be told apart by order.

Let callers pass an array of outputs as the output token. Each is added in array order, and its length reference carries its zero-based position. Return the first output's Id, or null if the array is empty, holds a non-object element (then nothing is stored), or an output cannot be added. In that last case stop there, keeping earlier outputs. Single outputs must behave as today.

AddOutput is built around exactly one output. It takes the parameters and one token, keeps one outputId, and returns that Id. When the output has data items, it finishes by recording a reference on the parent with ParentId, DataId, Category, Length and OrderNumber. The first four describe the output at hand, but OrderNumber is the literal 0, whatever the parent already holds.

That literal is the root of the problem. If a parent has two outputs, the caller has to make two calls, and each writes a reference with Category "Output" and OrderNumber 0. The lengths are right, but the field meant to order them says the same thing twice. Anyone who later wants to lay the outputs out one after another has to fall back on something else, probably the order in which the records happen to come back.

The method cannot work out a better number by itself. It sees one output per call and does not know how many siblings came before. Either the caller says so, or the caller hands over all the outputs together. The second is the more natural input, because an array already has an order and the position is exactly the number I need.

I considered letting the caller put an order number into addOutputParam. That is a smaller change, but it leaves every caller to do the counting. It also carries a compatibility risk: a caller that already happens to send such a field would suddenly see a different stored value. Taking the number only from the array position avoids this, since the single path passes a fixed 0 and nothing in the parameters can alter it.

I also considered a separate public method for lists. The service is registered under IDataLinkGSDOutputAService, so consumers most likely hold it through that interface, and a public method that exists only on the class would be out of their reach. AddOutput already accepts a JToken, which can be an array without any change of signature. So I keep the public method and let it choose: a JArray goes to the array path, anything else goes to the single path.

This should not take a working input away from anyone. The header says the method passes on the DataItemList of the output, and a JArray in Newtonsoft.Json rejects a string key with an exception. An array token therefore probably fails today before anything useful happens. I still want to check the callers for one that relies on that failure, but I consider it unlikely.

The existing body becomes AddSingleOutput, with an extra orderNumber argument that ends up in the reference. I keep its logging, its local outputId and its return value as they are. AddOutput calls it with 0 for a token that is not an array, so a single output gets the same reference as before. Even an empty-string Id would be returned unchanged on that path, because AddOutput simply hands back what it receives.

Take a parent "P1" with a single output that has items, where the server answers "A" and the length service answers 4. Under the present lines the reference is ParentId "P1", DataId "A", Category "Output", Length 4, OrderNumber 0, and the method returns "A". Under the new lines the token is not a JArray, orderNumber is 0, and both the reference and the return value are identical.

Now take "P1" with two outputs that receive Ids "A" and "B" and lengths 4 and 2. Today that means two calls, and the references are A with length 4 and order 0, and B with length 2 and order 0. With an array in one call, A gets order 0 and B gets order 1, and the call returns "A". The sequence is now part of the stored reference itself.

The return type is a single nullable string, so the array case needs a clear rule. I return the first output's Id when everything has been added and null when something has not. That keeps null as the sign of failure, which is how the single path already uses it when no Id arrives. A caller that needs every Id cannot get them from this return value, and the doc comment states plainly what it does get.

Partial failure deserves care. If the second of three outputs gets no Id, I log its position, stop and return null. Carrying on would store a third output behind a hole the caller did not ask for, while the return value would already be reporting failure. The first output stays stored, because I know of no removal operation here to undo it with. A caller that resends the whole array would then add the first one again, so the task spells this behaviour out.

Malformed arrays are easier to handle cleanly. An element that is a number, a null or another array is not an output, and finding that out halfway would leave earlier records behind for no good reason. I therefore check that every element is a JObject before adding the first one. With an object followed by the number 5, the call logs position 1, returns null and stores nothing. An empty array runs neither loop body and also returns null, since there is no Id to give.

An output without data items still gets a record but no length reference, as the existing comment says. In an array its position is used up all the same: if the middle one of three has no items, the references carry 0 and 2. I prefer that to closing the gap, because the number then always matches the place in the input. The comments that speak of a fixed 0 and of a single record need to follow, including the file header.

A test should pin down the single case first, with order 0 and the Id returned unchanged. Then it should pass two outputs and check orders 0 and 1, the right DataId for each, and the first Id as the result. Further cases are a failure on the second of three, where the third is never posted and null comes back; an array with a non-object element, where nothing is posted; an empty array; and an item-less output in the middle. A substitute server client and substitute services should be enough for all of these.

@@ -1,10 +1,14 @@
 /*
- * Creates a GSD output record and, when it has data items, those items and a length reference.
+ * Creates one or more GSD output records and, for those with data items, the items and a length
+ * reference.
  * AddOutput posts the ParentId to the event server to get a new output Id and passes the
  * DataItemList array to the data item A service under that Id. It then asks the transport length
  * reference service for the length it reports for the output. Finally it records that length as an
  * Output reference on the parent through the data link length reference A service. The order
  * matters, because the length is read only after the items are stored.
+ * When the output token is an array, it holds several outputs of the same parent. They go through
+ * these steps one by one in array order, each with its position as the OrderNumber of its length
+ * reference, and the first output that cannot be added ends the run.
  */
 namespace PelmeDor.Common.GSD.Project.Service.Impl;
 
@@ -62,9 +66,32 @@
     /// 添加输出
     /// </summary>
     /// <param name="addOutputParam">添加输出参数</param>
-    /// <param name="outputJToken">添加输出令牌</param>
+    /// <param name="outputJToken">添加输出令牌，可为单个输出，也可为同一父数据的输出数组</param>
+    /// <returns>输出Id；令牌为数组时返回首个输出的Id，数组为空或任一输出未能添加时返回null</returns>
+    public string? AddOutput(JToken addOutputParam, JToken outputJToken)
+    {
+        // An array holds several outputs of one parent. Anything else is a single output, which
+        // always has order number 0.
+        if (outputJToken is JArray outputArray)
+        {
+            return this.AddOutputArray(addOutputParam, outputArray);
+        }
+
+        return this.AddSingleOutput(addOutputParam, outputJToken, 0);
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 添加单个输出
+    /// </summary>
+    /// <param name="addOutputParam">添加输出参数</param>
+    /// <param name="outputJToken">单个输出令牌</param>
+    /// <param name="orderNumber">输出的顺序号</param>
     /// <returns>输出Id</returns>
-    public string? AddOutput(JToken addOutputParam, JToken outputJToken)
+    private string? AddSingleOutput(JToken addOutputParam, JToken outputJToken, int orderNumber)
     {
         log.Debug("添加项目的GSD输出...");
         string? outputId = null;
@@ -94,7 +121,8 @@
                 log.Error(ex, "数据库模块未能成功添加项目的GSD输出");
             }).Request();
         // No output Id means the Error callback ran or the result was not a string; nothing
-        // further is added and null is returned. An output with an empty or missing DataItemList
+        // further is added for this output and null is returned, which also ends an array of
+        // outputs at that point. An output with an empty or missing DataItemList
         // is still created, but it gets no items and no length reference.
         if (string.IsNullOrEmpty(outputId))
         {
@@ -121,12 +149,13 @@
             // 添加父数据引用
             JToken addReferenceParam = new JObject();
             // The reference links the caller's parent to this output. ParentId is the outer
-            // parent, DataId is the new output Id, and OrderNumber is 0 here.
+            // parent, DataId is the new output Id, and OrderNumber is the position of the output
+            // in the array it came from, or 0 for a single output.
             addReferenceParam["ParentId"] = parentId;
             addReferenceParam["DataId"] = outputId;
             addReferenceParam["Category"] = "Output";
             addReferenceParam["Length"] = length;
-            addReferenceParam["OrderNumber"] = 0;
+            addReferenceParam["OrderNumber"] = orderNumber;
             this.DataLinkDataLengthReferenceService.AddReference(addReferenceParam);
         }
 
@@ -135,5 +164,48 @@
         return outputId;
     }
 
+    /// <summary>
+    /// 按数组顺序添加同一父数据的多个输出
+    /// </summary>
+    /// <param name="addOutputParam">添加输出参数</param>
+    /// <param name="outputArray">输出数组</param>
+    /// <returns>首个输出的Id，数组为空或任一输出未能添加时返回null</returns>
+    private string? AddOutputArray(JToken addOutputParam, JArray outputArray)
+    {
+        log.Debug("添加项目的GSD输出数组，输出数目：{0}", outputArray.Count);
+
+        // Every element is checked before the first one is stored, so that a malformed array
+        // leaves nothing behind under the parent.
+        for (var i = 0; i < outputArray.Count; i++)
+        {
+            if (outputArray[i] is not JObject)
+            {
+                log.Error("输出数组中顺序号为{0}的元素不是有效的输出", i);
+                return null;
+            }
+        }
+
+        // 逐个添加输出，以数组下标作为顺序号
+        string? firstOutputId = null;
+        for (var orderNumber = 0; orderNumber < outputArray.Count; orderNumber++)
+        {
+            var outputId = this.AddSingleOutput(addOutputParam, outputArray[orderNumber], orderNumber);
+
+            // The outputs added so far stay stored; the later ones are not attempted, and null
+            // tells the caller that the array is incomplete.
+            if (string.IsNullOrEmpty(outputId))
+            {
+                log.Error("输出数组中顺序号为{0}的输出未能添加，停止添加其后的输出", orderNumber);
+                return null;
+            }
+
+            firstOutputId ??= outputId;
+        }
+
+        log.Debug("输出数组添加完成");
+
+        return firstOutputId;
+    }
+
     #endregion
 }
